While a pump test is running, the panel buttons refuse to leave it, but the connection button and the serial port list button still act at once. An operator can therefore close or change the port under a live test. After that the stop click does nothing, because it needs an open port, and the panels still refuse to switch.

Both buttons should give the same beep and warning while a test runs on an open port, yet stay usable if the link has already dropped. The rule is also copied into six handlers; it should live in one place, with panel navigation behaving as before.

The form already has a clear idea of what a running test means for the operator: as long as areInTest is set, a panel button beeps, shows AvisoEncerreTesteSair and does nothing else. That is the right rule, because a test that is still active should be ended on purpose and not abandoned by a stray click. The trouble is where the rule is applied and how it is written down.

Two buttons that can harm a running test just as much do not follow it. BTN_Conction_Click_1 calls Conection() straight away, and BTN_SerialList_Click_1 calls SerialSetCOMPort() straight away. Neither looks at areInTest. Going by their names, the first probably toggles the link and the second lets the operator pick another port, so either can take the port away from a test that is using it.

What makes this worse than an untidy stop is the start/stop handler. It returns as soon as SerialComPort.IsOpen is false, before the list is cleared or any state changes. So if the operator closes the port in the middle of a run, the click meant to end the test is swallowed silently. Unless Conection() itself resets areInTest, which still has to be checked, the panel buttons go on telling the operator to end a test that the stop button will not end.

The cause is simple. The guard is not a thing in the code, only a pattern: the same if, the same beep, the same message box and the same else, written out in six handlers. Nothing prompts anyone to ask whether another button needs it, and extending it means making a seventh and an eighth copy. I want the rule to have a name first, and then to apply it where it is missing.

So I put the check into SaidaBloqueadaPorTeste, which returns false when no test is running, and otherwise beeps, warns and returns true. Each panel handler starts with it and returns if it says the exit is blocked. The bodies that follow keep their own calls: the three test panels and BTN_NovoTeste still pass true through AlwaysLogRelatorio, while the sensor and circuit-check buttons still show their usage notice first and pass false.

I considered going one step further, with a helper that takes the button, the panel and the report flag and calls Gen_Button_Method itself. It would make the four plain handlers one line each, but the sensor and circuit-check handlers show MensagemDeUsoDaCentralBomba between the check and the switch, so they would need an extra argument or a separate path. The two port buttons do not switch panels at all. A plain yes-or-no check serves all eight handlers without bending any of them.

Another way would be to disable the buttons while a test runs. I prefer not to, because the form explains itself today: the operator clicks, hears the beep and reads why nothing happened. A greyed button says nothing, and its state would have to be restored on every way a test can end, some of which probably sit outside the click handlers. Checking areInTest at the moment of the click cannot get out of step with it.

The port buttons need one condition that the panel buttons do not. If the adapter is unplugged or the port closes for some other reason during a test, the stop click is lost at the IsOpen check, and the connection button is then the natural way back. Blocking it on areInTest alone would turn an awkward state into a dead end. TrocaDePortaBloqueadaPorTeste therefore blocks only when a test is running and SerialComPort.IsOpen is true.

That gives a useful property: while a test is running, one of the two ways out always answers. With the port open, the stop click gets past its early return and the port buttons refuse. With the port closed, the stop click returns early but BTN_Conction and BTN_SerialList act as they do now. A driver might keep reporting a port as open after the cable is pulled, which is worth checking on real hardware. Even then the stop click is not cut off by that early return.

Two example clicks show the difference. Take areInTest true, IsOpen true and a click on BTN_Conction: today Conection() runs at once, and with the new check the operator gets the beep and the warning and Conection() is not called. Take areInTest true but IsOpen false: today Conection() runs, and it still runs, with no beep and no message. With areInTest false, both port buttons do exactly what they do now whatever the port state is.

For panel navigation the results should be identical. With areInTest true, a click on BTN_TesteDosagemAlta gives one beep and one warning, before and after. With areInTest false it calls Gen_Button_Method with BTN_TesteDosagemAlta, PNL_TesteDosagemBaixa and true, before and after. The pairing with a panel of the opposite name looks odd, but the existing comment records it, so I leave both alone. BTN_TesteSensor still shows its notice before it switches, and shows only the warning when blocked.

There are two details of evaluation order. The port check looks at areInTest first, so an idle form never touches SerialComPort on this path, and clicking the connection button before any test has exactly the effect it has now. Also, the warning is modal, and a test may end while it is open. The click is refused even so, because the decision was taken before the box appeared; the present if and else behave the same way, and I keep that.

I reuse AvisoEncerreTesteSair for the port buttons instead of introducing a new text. Judging by its name, it asks for the test to be ended before leaving, which is what the operator must do here too, and it comes from the translated terms, so no language is left with a missing string. The comments need care as well: the header describes the guard as belonging to the navigation buttons alone, and the note at the early return in the start/stop handler should say how a stop click can still be lost there and what remains usable.

The tests already construct this form, so the behaviour can be pinned there if the modal warning can be dismissed or intercepted. The case that matters most is a running test on an open port: neither Conection() nor SerialSetCOMPort() may be reached. Next to it belongs the same state with the port closed, where both must be reached without a warning, since that is the condition someone could later simplify away. One blocked and one free click for each of the six panel buttons would then confirm that sharing the check has not altered a pairing or a report flag.

@@ -1,7 +1,9 @@
 /*
  * Handles the button and lifecycle events of a form that runs pump tests over a serial port. The
- * navigation buttons share one guard: while areInTest is set they beep and show a warning, and
- * otherwise they switch panels through Gen_Button_Method. The start/stop button writes the
+ * navigation buttons share one guard, SaidaBloqueadaPorTeste: while areInTest is set they beep and
+ * show a warning, and otherwise they switch panels through Gen_Button_Method. The connection and
+ * port list buttons apply the same guard while the port is open, so that a click on them cannot
+ * take the port away from a running test. The start/stop button writes the
  * selected test code byte (MsgTesteAtual) to SerialComPort, sets areInTest and clears queued data,
  * or ends the run through TestEnd. The test code is picked in a dialog when the form is first
  * shown. The info button also reads that code to choose a video variant.
@@ -23,74 +25,63 @@
     public partial class FormBombaIxranoSuper : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Tells whether a running test keeps the operator where he is. While areInTest is set it
+        /// beeps, shows the warning to end the test first and returns true, and the calling handler
+        /// must then return without doing anything else.
+        /// </summary>
+        private bool SaidaBloqueadaPorTeste()
+        {
+            if (!areInTest) return false;
+
+            System.Media.SystemSounds.Beep.Play();
+
+            MessageBox.Show(Traducao.Termos.AvisoEncerreTesteSair());
+            // The warning is modal and the test may end while it is open. The click is refused even
+            // so, and the operator clicks again.
+            return true;
+        }
+
+        /// <summary>
         /// Switches to the injector test panel only when no test is running, so the operator cannot
         /// leave a test that is still active.
         /// </summary>
         private void BTN_TesteInjetor_Click_1(object sender, EventArgs e)
         {
-            if (areInTest)
-            {
-                System.Media.SystemSounds.Beep.Play();
-
-                MessageBox.Show(Traducao.Termos.AvisoEncerreTesteSair());
-            }
-            else
-            {
-                bool AlwaysLogRelatorio = true;
-                // The third argument is true here and for the other test panels, while the sensor
-                // and circuit-check buttons pass false.
-                Gen_Button_Method(BTN_TesteInjetor, PNL_TesteInjetor, AlwaysLogRelatorio);
-            }
+            if (SaidaBloqueadaPorTeste()) return;
+
+            bool AlwaysLogRelatorio = true;
+            // The third argument is true here and for the other test panels, while the sensor
+            // and circuit-check buttons pass false.
+            Gen_Button_Method(BTN_TesteInjetor, PNL_TesteInjetor, AlwaysLogRelatorio);
         }
 
 
         private void BTN_TesteDesempenho_Click_1(object sender, EventArgs e)
         {
-            if (areInTest)
-            {
-                System.Media.SystemSounds.Beep.Play();
-
-                MessageBox.Show(Traducao.Termos.AvisoEncerreTesteSair());
-            }
-            else
-            {
-                bool AlwaysLogRelatorio = true;
-                Gen_Button_Method(BTN_TesteDesempenho, PNL_TesteDesempenho, AlwaysLogRelatorio);
-            }
+            if (SaidaBloqueadaPorTeste()) return;
+
+            bool AlwaysLogRelatorio = true;
+            Gen_Button_Method(BTN_TesteDesempenho, PNL_TesteDesempenho, AlwaysLogRelatorio);
         }
 
         private void BTN_TesteDosagemAlta_Click_1(object sender, EventArgs e)
         {
-            if (areInTest)
-            {
-                System.Media.SystemSounds.Beep.Play();
-
-                MessageBox.Show(Traducao.Termos.AvisoEncerreTesteSair());
-            }
-            else
-            {
-                bool AlwaysLogRelatorio = true;
-                // Uses the same guard as the other panel buttons, with this button paired with
-                // PNL_TesteDosagemBaixa.
-                Gen_Button_Method(BTN_TesteDosagemAlta, PNL_TesteDosagemBaixa, AlwaysLogRelatorio);
-            }
+            if (SaidaBloqueadaPorTeste()) return;
+
+            bool AlwaysLogRelatorio = true;
+            // Uses the same guard as the other panel buttons, with this button paired with
+            // PNL_TesteDosagemBaixa.
+            Gen_Button_Method(BTN_TesteDosagemAlta, PNL_TesteDosagemBaixa, AlwaysLogRelatorio);
         }
 
         private void BTN_TesteSensor_Click(object sender, EventArgs e)
         {
-            if (areInTest)
-            {
-                System.Media.SystemSounds.Beep.Play();
-
-                MessageBox.Show(Traducao.Termos.AvisoEncerreTesteSair());
-            }
-            else
-            {
-                // The usage notice is modal, so the operator must close it before the panel switch
-                // runs.
-                MessageBox.Show(Traducao.Termos.MensagemDeUsoDaCentralBomba());
-                Gen_Button_Method(BTN_TesteSensor, PNL_TesteSensor, false);
-            }
+            if (SaidaBloqueadaPorTeste()) return;
+
+            // The usage notice is modal, so the operator must close it before the panel switch
+            // runs.
+            MessageBox.Show(Traducao.Termos.MensagemDeUsoDaCentralBomba());
+            Gen_Button_Method(BTN_TesteSensor, PNL_TesteSensor, false);
         }
 
 
@@ -112,17 +103,10 @@
 
         private void btnCheckCircuitoCentral_Click_1(object sender, EventArgs e)
         {
-            if (areInTest)
-            {
-                System.Media.SystemSounds.Beep.Play();
-
-                MessageBox.Show(Traducao.Termos.AvisoEncerreTesteSair());
-            }
-            else
-            {
-                MessageBox.Show(Traducao.Termos.MensagemDeUsoDaCentralBomba());
-                Gen_Button_Method(btnCheckCircuitoCentral, pnlCheckCircAcionamento, false);
-            }
+            if (SaidaBloqueadaPorTeste()) return;
+
+            MessageBox.Show(Traducao.Termos.MensagemDeUsoDaCentralBomba());
+            Gen_Button_Method(btnCheckCircuitoCentral, pnlCheckCircAcionamento, false);
         }
 
         /// <summary>
@@ -134,7 +118,9 @@
             // stop, so the button text must stay in step with areInTest.
             bool IsStart = (BTN_TesteStartStop.Text == Traducao.Termos.Iniciar() || BTN_TesteStartStop.Text == Traducao.Termos.ApagarFalhas());
             // With the port closed this returns before the list is cleared or any state changes,
-            // so a click does nothing.
+            // so a click does nothing. The connection and port list buttons refuse to act while a
+            // test runs on an open port, so a stop click is lost here only when the port was closed
+            // by other means, and those two buttons still answer then.
             if (!SerialComPort.IsOpen) return;
             listBox1.Items.Clear();
 
@@ -191,8 +177,21 @@
             ClockDosagem.Abort();
         }
 
+        /// <summary>
+        /// Applies the running-test guard to the buttons that act on the serial port, but only while
+        /// the port is open. If the link drops during a test, the stop button no longer answers, so
+        /// these buttons must stay free for the operator to connect again.
+        /// </summary>
+        private bool TrocaDePortaBloqueadaPorTeste()
+        {
+            // areInTest comes first, so with no test running the port is not even looked at.
+            return areInTest && SerialComPort.IsOpen && SaidaBloqueadaPorTeste();
+        }
+
         private void BTN_Conction_Click_1(object sender, EventArgs e)
         {
+            if (TrocaDePortaBloqueadaPorTeste()) return;
+
             Conection();
         }
 
@@ -202,6 +201,8 @@
 
         private void BTN_SerialList_Click_1(object sender, EventArgs e)
         {
+            if (TrocaDePortaBloqueadaPorTeste()) return;
+
             SerialSetCOMPort();
         }
 
@@ -291,18 +292,11 @@
 
         private void BTN_NovoTeste_Click(object sender, EventArgs e)
         {
-            if (areInTest)
-            {
-                System.Media.SystemSounds.Beep.Play();
-
-                MessageBox.Show(Traducao.Termos.AvisoEncerreTesteSair());
-            }
-            else
-            {
-                bool AlwaysLogRelatorio = true;
-                // This panel switch uses the same running-test guard as the test panel buttons.
-                Gen_Button_Method(BTN_NovoTeste, panel7, AlwaysLogRelatorio);
-            }
+            // This panel switch uses the same running-test guard as the test panel buttons.
+            if (SaidaBloqueadaPorTeste()) return;
+
+            bool AlwaysLogRelatorio = true;
+            Gen_Button_Method(BTN_NovoTeste, panel7, AlwaysLogRelatorio);
         }
 
 
